When the auto skin command fails with an unexpected exception, the script only gets a result that reports false. That looks the same as having nothing to skin, and the cause is lost. Such failures should reach the calling script as exceptions. Argument errors should still arrive as they do now, and a wrapped one should keep the stack trace of where it was raised.

The call to `backToCADCommandInitializer.Execute()` sits in a try statement with two handlers. The first rethrows any `ArgumentException`. The second catches every other exception, but throws something only when `InnerException` is an `ArgumentException`. In all remaining cases the handler simply ends, `result` keeps its false value, and the method returns a normal `AutoSkinResult`. The exception's type, message and stack trace are gone by then, so a script author cannot tell a crash in the command from an ordinary unsuccessful run.

Suppose the initializer throws an `InvalidOperationException` with no inner exception. Today the caller receives a result built from false and `info`, with no hint that anything was thrown. With the new handler, that `InvalidOperationException` reaches the caller unchanged. Now suppose a `TargetInvocationException` wraps an `ArgumentException`. Today the inner exception is thrown with `throw ex2.InnerException`, which resets its stack trace to this method. Afterwards the caller gets the same inner exception object, but its trace still starts where the argument was rejected.

I could add a bare `throw` at the end of the second handler, but then two handlers would mostly exist to rethrow. The only case that needs handling is the wrapped argument error, so I prefer a single catch with an exception filter that matches exactly that case. Everything else never enters a handler, so no branch is left that can lose a failure by accident. `ExceptionDispatchInfo.Capture(...).Throw()` from the standard library keeps the original trace. I also considered putting the error into the result, but that would need a wider `AutoSkinResult`, and scripts that ignore the result would still miss the failure.

The filter has to exclude exceptions that are themselves an `ArgumentException`. Otherwise an `ArgumentException` wrapping an `ArgumentNullException` would be replaced by its inner one, whereas today the outer exception propagates. A false value returned by the initializer still ends up in the result as before, because the assignment to `result` is untouched. The behaviour that does change is visible to callers: a script that carried on after a swallowed failure now stops unless it catches the exception. Generated scripts contain `result = AutoSkin.Execute(bodies)`, so a failing command will raise at that line, which is what I want. Whether the initializer signals a user cancellation by throwing still has to be checked, since that would now surface too.

Because false now has a narrower meaning, the list-based overload should document it, along with the exceptions a caller can expect. A test should pin down four cases for the initializer: an unrelated exception propagates, a wrapped argument error arrives unwrapped with its original trace, a direct `ArgumentException` with an inner one stays the outer exception, and a plain false return still gives a false result.

@@ -42,6 +42,15 @@
 		/// <summary>
 		/// Automatically applies a skin to selected meshes.
 		/// </summary>
+		/// <returns>
+		/// The outcome of the command together with its command info. The outcome is false when there
+		/// are no meshes to skin or when the command itself reports that it did not succeed.
+		/// </returns>
+		/// <exception cref="System.ArgumentException">The command rejects one of its arguments.</exception>
+		/// <remarks>
+		/// A command that fails with an exception is not reported as a false outcome: the exception
+		/// reaches the caller.
+		/// </remarks>
 		public static OblaLio.Api.V23.Scripting.Commands.CommandResults.AutoSkinResult Execute(System.Collections.Generic.IList<IDesignMesh> bodies = null, System.Collections.Generic.IList<IDesignBody> extraBodies = null, Script.ICommandInfo info = null)
 		{
 			// The license is checked before any other work, including creating the default command
@@ -95,19 +104,12 @@
 				{
 					result = backToCADCommandInitializer.Execute();
 				}
-				catch (System.ArgumentException)
+				catch (System.Exception ex) when (!(ex is System.ArgumentException) && ex.InnerException is System.ArgumentException)
 				{
-					// Argument errors propagate unchanged.
-					throw;
-				}
-				catch (System.Exception ex2)
-				{
-					// Any other exception propagates only if its inner exception is an
-					// ArgumentException. Otherwise it ends here and result keeps its false value.
-					if (ex2.InnerException is System.ArgumentException)
-					{
-						throw ex2.InnerException;
-					}
+					// A wrapped argument error is unwrapped for the caller and keeps the stack trace
+					// of the place that raised it. Every other exception, including a direct
+					// ArgumentException, does not match the filter and propagates unchanged.
+					System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
 				}
 			}
 			return new OblaLio.Api.V23.Scripting.Commands.CommandResults.AutoSkinResult(result, info);
